On the refund contact page, the phone country code picker always opens with its list in the same order, even when the field already holds a code. A traveller who reopens it to check or correct the choice has to hunt for the current country again. Countries matching the code already in the field should come first, with the rest keeping their usual order.

The Focused handler of etyCountryCode builds its picker by projecting ViewModel.CountryCodeList straight into PopupDataPickerModel items. Nothing in that projection looks at ViewModel.CountryCode, although the selection callback has written that property by the time the picker is opened again. The page therefore knows the current code but ignores it when it builds the list. On a long list of countries that makes a second visit as slow as the first.

The flow also exists twice: once as an inline lambda and once in mco, whose own summary says it repeats the inline handler. Putting an ordering rule in both copies invites them to drift apart. mco already takes a sender and FocusEventArgs, so it can be subscribed to Focused directly, and the rule then lives in one place. The subscription still sits in the constructor at the same point, so the entry keeps a single handler from there. The comments describing mco as a repetition stop being true and need rewording, including the one at the top of the file.

For the match I compare the stored text with a plus sign followed by each item's Value, because that is exactly the form the callback writes. Comparing CountryCodeObj by Id would single out one country, but it depends on that object being set, whereas the text is what the traveller sees in the field. A descending sort on the match does the rest: true sorts ahead of false, and LINQ's ordering is stable, so everything else keeps its relative position. The sort produces a new sequence and leaves CountryCodeList itself alone.

Take a list whose values run 43, 49, 1. With CountryCode at "+49", the present lines offer 43, 49, 1, while the new ones offer 49, 43, 1. With CountryCode null, no item matches, since every candidate starts with a plus, and the order stays 43, 49, 1. If two countries share the value 1 and the field holds "+1", both move to the top in their existing order; the one actually picked is not separated from the other, which I accept because the field shows only the code. A code prefilled without the plus would not match and would simply leave the order as it is; whether the view model ever does that still has to be checked.

CountryCodeList is still dereferenced without a null check, so it must be populated before the entry gains focus, and I carry that remark over to mco. The refund view model that creates this page from a reloc, an authentication value and a total refund needs no change. A test should pin down three things: the matching country comes first, the others keep their order, and an empty field leaves the list untouched. A case with a shared code is worth adding, to fix the stable ordering.

@@ -3,8 +3,9 @@
  * authentication value and total refund in the view model, builds the XAML tree, starts loading
  * passenger data, and attaches Focused handlers to the title and phone country code entries.
  * Focusing either entry opens a modal picker instead of editing text. A picker selection is
- * written back to the view model as display text plus a matching object. The private mcm and mco
- * methods contain the same picker logic for these two entries.
+ * written back to the view model as display text plus a matching object. The private mcm method
+ * contains the same picker logic as the inline title handler, while mco is itself the Focused
+ * handler of the phone country code entry and lists the countries of the current code first.
  */
 using System;
 using System.Linq;
@@ -53,29 +54,9 @@
                     await PageService.GetPageServiceInstance.OnPushModalAsync(popupPage);
                 };
 
-                // The country code entry follows the same pattern, but maps each country item into
-                // a picker model first.
-                this.etyCountryCode.Focused += async (sender, e) =>
-                {
-                    this.etyCountryCode.Unfocus();
-                    // CountryCodeList is dereferenced directly, unlike TitleList, so it must be
-                    // populated before this entry gains focus.
-                    var popupPage = new PopupDataPickerPage(ViewModel.CountryCodeList.Select(item => new PopupDataPickerModel
-                    {
-                        Id = item.Id,
-                        Name = item.Name,
-                        Value = item.Value,
-                        NameEN = item.NameEN,
-                    }).ToList(), DallaVex.Shared.Resources.PhoneCountryCode, (s) =>
-                    {
-                        // The code is stored with a leading plus sign, so a selection whose Value
-                        // is 49 gives "+49".
-                        ViewModel.CountryCode = $"+{s.Value}";
-                        ViewModel.CountryCodeObj = new CountryPhoneCode { Id = s.Id, Value = s.Value, Name = s.Name, NameEN = s.NameEN };
-                    });
-                    popupPage.BarBackgroundColor = Color.White;
-                    await PageService.GetPageServiceInstance.OnPushModalAsync(popupPage);
-                };
+                // The country code entry follows the same pattern, but orders the countries and
+                // maps each one into a picker model first.
+                this.etyCountryCode.Focused += mco;
             }
             catch (Exception ex)
             {
@@ -121,13 +102,18 @@
         }
 
         /// <summary>
-        /// Repeats the country code picker flow of the inline etyCountryCode handler, storing the
-        /// code with a leading plus.
+        /// Opens the country code picker when etyCountryCode gains focus, with the countries of the
+        /// current code listed first. The code is stored with a leading plus, so 49 gives "+49".
         /// </summary>
         private async void mco(object sender, FocusEventArgs e)
         {
             this.etyCountryCode.Unfocus();
-            var popupPage = new PopupDataPickerPage(ViewModel.CountryCodeList.Select(item => new PopupDataPickerModel
+            var currentCode = ViewModel.CountryCode;
+            // The sort is stable, so all other countries keep their usual order. CountryCodeList is
+            // dereferenced directly, unlike TitleList, so it must be populated before this entry
+            // gains focus.
+            var countries = ViewModel.CountryCodeList.OrderByDescending(item => $"+{item.Value}" == currentCode);
+            var popupPage = new PopupDataPickerPage(countries.Select(item => new PopupDataPickerModel
             {
                 Id = item.Id,
                 Name = item.Name,
